The race-previewed story trigger can end up listening to the race selection menu more than once. If a context change arrives while race selection is already the active context, the trigger subscribes again, so a single preview is handled several times. Leaving the menu then clears only one of those subscriptions, and switching straight to another race selection menu leaves the earlier one attached. Previewing a race should be handled once per preview however many context changes came before, and leaving race selection should leave nothing attached. Behaviour for a single ordinary visit must stay the same.

OnMenuContextChanged decides on every ContextChange notification whether this trigger should be listening to a race selection menu. When the condition holds and the context is a RaceSelectionMenuContext, it stores the handler in _raceSelectionMenu and adds OnRacePreviewed to that menu's RacePreviewed event. It does so unconditionally: nothing asks whether a subscription from an earlier notification is still in place. The two ways out, a false condition or a context of another type, both go to UnplugMenuEvents.

The cause is that entering is not symmetrical with leaving. _raceSelectionMenu can remember one menu, while the event side can collect any number of handlers. A C# event accepts the same handler repeatedly and calls it once per entry, and one removal takes off only one entry. So the field and the real state of the subscriptions drift apart as soon as two qualifying notifications follow each other without an exit between them. Whether the context manager sends such pairs today still has to be checked, but a popup closing over the menu or a refresh of the context would probably be enough.

Take one menu A and two consecutive notifications that both carry a race selection context for A. Under the present lines the first leaves one entry on A and the second leaves two. One preview then runs OnRacePreviewed twice, which probably fires the story trigger twice. If the first run causes this trigger to be unplugged, that does not help, because a delegate invocation already under way still walks its full list. Under the new lines the second notification detaches A and attaches it again, so A carries one entry and one preview means one call.

Now take a notification for menu A followed directly by one for a different menu B. At present _raceSelectionMenu is overwritten with B while A keeps its handler, and no later exit can reach A because nothing refers to it any more. A then also keeps this trigger object alive for as long as A itself lives. With the new lines A is detached before B is stored, so the field and the single subscription always name the same menu.

I put the attach step in its own method, PlugMenuEvents, as the counterpart of UnplugMenuEvents, and let it begin by calling UnplugMenuEvents. The obvious alternative is to return early when the incoming menu equals the stored one. That handles A followed by A, but it still needs a detach for A followed by B, so it means two rules instead of one. It would also make a null handler pass silently whenever nothing is subscribed, where the present lines fail at the subscription. Detaching first covers both sequences and keeps that failure. Its only side effect is that, on a repeated notification, our handler moves behind any other listeners of the same menu, which should not matter here.

With attaching reduced to one call, the two exits in OnMenuContextChanged can become one. The context is cast only when the condition holds and is otherwise treated as null, and null means detach. That gives the same outcome as the present nested branches: a false condition detaches, a context of another type detaches, and only a race selection context under a true condition attaches. The condition is still evaluated exactly once per notification.

The explicit cast of Handler still throws for a handler of the wrong type. Because the argument is evaluated before PlugMenuEvents is entered, such a failure leaves the existing subscription as it was, just as now. The constructor is untouched, so the trigger definition that creates this object with itself as the argument is unaffected. The header and the field summary need to state the new guarantee, since they explain what the stored menu is for.

A test should send two race selection contexts for the same menu, raise one preview and expect one trigger call. It should then send a context of another type and expect no handler left on the menu. A second case should go from one menu straight to another and check that the first has no handler and the second has exactly one. A plain single visit is worth pinning as well, since it must behave as it does today.

@@ -2,8 +2,10 @@
  * Fires its definition's trigger when a race is previewed in the race selection menu. It listens
  * in two stages: ContextChange tells it when race selection is the last context, and it then
  * subscribes to that menu's RacePreviewed event. It drops that subscription as soon as a change
- * leaves race selection. _raceSelectionMenu holds the menu currently subscribed, so each exit path
- * can detach it.
+ * leaves race selection. A change may also arrive while race selection is already subscribed, so
+ * any earlier subscription is dropped before a new one is made: at most one exists at a time.
+ * _raceSelectionMenu holds the menu currently subscribed, so each exit path and each new
+ * subscription can detach it.
  */
 using Drasario.Core.UI;
 using Drasario.Game.OnBoarding;
@@ -17,29 +19,23 @@
         public StoryEventPreviewedRuntimeContextTrigger(StoryEventPreviewedContextTrigger contextTrigger) : base(contextTrigger) { }
 
         /// <summary>
-        /// Menu whose RacePreviewed event is subscribed; null while not listening.
+        /// Menu whose RacePreviewed event is subscribed, exactly once; null while not listening.
+        /// Assigned only by PlugMenuEvents and UnplugMenuEvents, to stay in step with the event.
         /// </summary>
         private RaceSelectionMenu _raceSelectionMenu;
         
         private void OnMenuContextChanged(MenuContext context)
         {
-            if (ContextTrigger.EvaluateTriggerCondition())
-            {
-                RaceSelectionMenuContext raceSelectionMenuContext = context as RaceSelectionMenuContext;
-                if (raceSelectionMenuContext == null)
-                {
-                    UnplugMenuEvents();
-                    return;
-                }
-
-                // The explicit cast throws if the context's handler is not a RaceSelectionMenu.
-                _raceSelectionMenu = (RaceSelectionMenu)raceSelectionMenuContext.Handler;
-                _raceSelectionMenu.RacePreviewed += OnRacePreviewed;
-            }
-            else
+            RaceSelectionMenuContext raceSelectionMenuContext =
+                ContextTrigger.EvaluateTriggerCondition() ? context as RaceSelectionMenuContext : null;
+            if (raceSelectionMenuContext == null)
             {
                 UnplugMenuEvents();
+                return;
             }
+
+            // The explicit cast throws if the context's handler is not a RaceSelectionMenu.
+            PlugMenuEvents((RaceSelectionMenu)raceSelectionMenuContext.Handler);
         }
 
         private void OnRacePreviewed(RaceSelectionDataElement raceDescription)
@@ -71,6 +67,16 @@
             UnplugMenuEvents();
         }
 
+        private void PlugMenuEvents(RaceSelectionMenu raceSelectionMenu)
+        {
+            // Detach first: the same menu would otherwise call the handler once per context change,
+            // and a different menu would leave the previous one subscribed for good.
+            UnplugMenuEvents();
+
+            _raceSelectionMenu = raceSelectionMenu;
+            _raceSelectionMenu.RacePreviewed += OnRacePreviewed;
+        }
+
         private void UnplugMenuEvents()
         {
             if (_raceSelectionMenu != null)
